When a connection attempt in the graph fails, the ConnectionFailed callback says only that it failed. A handler cannot tell a loop from a duplicate link, a type mismatch or a missing end, so it cannot give the user useful feedback. Offer a callback signature that carries the attempted connection and the cause, including an unspecified cause. Existing ConnectionFailed handlers must keep compiling. Raising the new callback is separate work.

ConnectionFailed is declared with no parameters, so the only information a subscriber gets is that the call happened. Whatever the raising code knows about the failure is lost at that point. A handler that wants to highlight the offending link, or explain the refusal, would have to work out the cause again from the graph state. The gap is in the contract itself, so it makes sense to close it where the contract is declared.

The direct route would be to add parameters to ConnectionFailed, but that breaks compatibility. A method group with no parameters does not convert to a delegate type that has two, and a default value does not help, because defaults are filled in for the invocation and not for the conversion. I therefore leave ConnectionFailed as it is and declare a second delegate, ConnectionRejected, next to it. It takes the IConnection and a ConnectionFailureReason. The header mentions callbacks that take a reason string, and I considered doing the same here. A handler would then have to compare text to choose its response, so a small enum is the better fit for a closed set of causes.

Two failures show the difference. Suppose one attempt would close a loop and another repeats an existing link. With the present signature both reach the handler as the same empty call, failed(). With the new one, the first can arrive as rejected(connection, ConnectionFailureReason.WouldCreateCycle) and the second as rejected(connection, ConnectionFailureReason.AlreadyConnected), so a handler can switch on the value.

Some failures will not fit a named cause, so Unspecified comes first and has the value 0. That makes default(ConnectionFailureReason) mean "no cause given" instead of accidentally claiming a specific one. An attempt may also be refused before any connection object exists, so the documentation says that connection can be null and that handlers must allow for it. The delegate cannot enforce this, which is why it has to be written down. The code that detects failures probably lives in the graph view, and it still has to be checked which of these causes it can distinguish. Until that code raises the new delegate, nothing changes at run time.

The header comment counts the delegates, so its total goes from twenty-four to twenty-five. Eleven still take a LayerBase and six still take no arguments, because ConnectionFailed keeps its empty parameter list. The header's list of argument kinds also needs to mention the failure reason. A test should pin down that a parameterless method still converts to ConnectionFailed, that default(ConnectionFailureReason) equals Unspecified, and that a ConnectionRejected handler receives exactly the connection and reason passed to it, including a null connection.

@@ -1,7 +1,8 @@
 /*
- * Delegate signatures used for callbacks in graph code. Eleven of the twenty-four take the
+ * Delegate signatures used for callbacks in graph code. Eleven of the twenty-five take the
  * affected LayerBase. Others take a reason string, a diagram IConnection or IShape, a NodeVisual
- * or a search string. Six take no arguments at all.
+ * or a search string. ConnectionRejected pairs its IConnection with a ConnectionFailureReason.
+ * Six take no arguments at all.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,4 +64,31 @@
 	public delegate void NodeAdded(LayerBase layer);
 
 	public delegate void ConnectionFailed();
+
+	/// <summary>
+	/// Why an attempted connection was refused. Unspecified is the default value, for failures
+	/// that match none of the other causes.
+	/// </summary>
+	public enum ConnectionFailureReason
+	{
+		Unspecified = 0,
+
+		/// <summary>One end of the connection is not attached to a node.</summary>
+		MissingEndpoint,
+
+		/// <summary>The two ends carry data that cannot be linked.</summary>
+		IncompatibleTypes,
+
+		/// <summary>The connection would make a node depend on its own output.</summary>
+		WouldCreateCycle,
+
+		/// <summary>The same two ends are already linked.</summary>
+		AlreadyConnected
+	}
+
+	/// <summary>
+	/// Detailed counterpart of ConnectionFailed, for handlers that need to know what was refused
+	/// and why. The connection is null when the attempt failed before one was created.
+	/// </summary>
+	public delegate void ConnectionRejected(IConnection connection, ConnectionFailureReason reason);
 }
